When a file-type criterion refuses what it is given, the error misleads. An all-zero view id is reported as null, and stored criteria of the wrong kind are reported as "not found". Both errors should state what was actually wrong, so a miswired view or mismatched criteria can be diagnosed.

Two rejections in this code describe the wrong fault. The input constructor compares viewId with default and throws ArgumentNullException. A Guid is a value type and can never be null, so whoever reads that error looks for a missing reference when the real fault is an id that was never assigned. In the criteria check, anything that is not a FileTypeCriteriaItemDto raises InvalidCastException with the text "FileTypeCriteriaItemDto not found". That reads like a failed lookup and leaves out the one useful fact, which is what arrived instead.

Take Guid.Empty as the view id. Today it gives an ArgumentNullException for viewId with the framework's standard null wording. With the new lines it gives an ArgumentException for the same parameter, saying the view id must not be the empty Guid. Now take an item of some other criteria type. Today the message is the same fixed text whatever the type is. With the new lines the message names FileTypeCriteriaItemDto as the type needed and adds the full name of the type received.

I choose ArgumentException because it is the base of ArgumentNullException, so a handler written for the base still works. A handler that catches only ArgumentNullException for this case would stop matching. I think that is unlikely, since the container view model passes on the view id from its own input, but callers should be checked for it. The summary comment promises the old exception for a default view id, so it has to change too. A null container keeps its ArgumentNullException, because there null really is the fault. For the criteria mismatch I keep InvalidCastException, since only its text is at fault, and skipping the item silently would hide the mix-up.

The new message calls GetType on the item. A null item would fail the pattern as well, so I have to confirm that null is turned away before this point. Tests should pin the exact exception type and the parameter name for Guid.Empty, and check that the mismatch message contains both type names. Matching on the whole sentence would be needlessly brittle.

@@ -24,14 +24,18 @@
         public CancellationToken CancellationToken { get; }
 
         /// <summary>
-        /// A default view id, a null container or a null connection throws ArgumentNullException;
+        /// An empty view id throws ArgumentException, since a Guid can never be null.
+        /// A null container or a null connection throws ArgumentNullException;
         /// the token may be None.
         /// </summary>
         public TypeCriteriaItemViewModelInput(ICriteriaContainerViewModel container, Guid viewId, IClusterModel connection, CancellationToken cancellationToken)
         {
 
             if (viewId == default) {
-                throw new ArgumentNullException(nameof(viewId));
+                // An empty id means that the view never got one assigned; nothing here is null.
+                throw new ArgumentException(
+                    "The view id must not be the empty Guid.",
+                    nameof(viewId));
 
             }
             Container = container ?? throw new ArgumentNullException(nameof(container));
@@ -81,7 +85,10 @@
             if (!(item is FileTypeCriteriaItemDto caDto))
             {
                 // A DTO of any other criteria type throws instead of being skipped.
-                throw new InvalidCastException("FileTypeCriteriaItemDto not found");
+                // The message names both types, so that mixed-up criteria can be traced from it.
+                throw new InvalidCastException(
+                    $"A file type criterion needs a {nameof(FileTypeCriteriaItemDto)}, " +
+                    $"but got {item.GetType().FullName}.");
             }
 
             // When stored criteria has no file type, the Value is cleared and the placeholder
